The director's timing figures drift away from its shot list. When a shot is added at an explicit start time and the previous shot is stretched or shortened to meet it, Duration misses that change. When a shot is removed, or Duration is refreshed after shot lengths change, the preferred, early and late start times for the next shot keep their old values, so a later shot can cut the previous one wrongly. Duration and all three start times should match the current shots after every add, removal and refresh, and return to zero once no shots remain.

The director holds two kinds of timing state beside the shot list. Duration is meant to be the sum of the shot lengths, and the three NextShot values say when the following shot should, may at the earliest and may at the latest begin. None of them is computed when read, so every method that changes the list, or a shot's length, has to bring all four along. Several of the present methods bring only some of them.

The first gap is in the AddCameraShot overload that takes a start time. If the requested start differs from the preferred one, it calls SetDuration on the previous shot so that the gap closes. After that it adds only the new shot's length to Duration. The previous shot was counted when it was added, at its old length, and nothing accounts for what it has just gained or lost.

Take one shot of length 4 on an empty director, then a shot of length 3 added at 4.5. The shift is 0.5 and the first shot becomes 4.5 long. The shots now sum to 7.5, while Duration goes from 4 to 7. The preferred start is right at 7.5, because it is measured from the explicit start, so the two figures disagree by exactly the shift. With the new lines, Duration gains 0.5 when the first shot is stretched and 3 for the new one, which gives 7.5.

The second gap is in RemoveShot. It subtracts the removed length from Duration and leaves the three start times alone. Suppose shots of 4 and 3 sit on the timeline, each with a BaseDuration equal to its length, an EarlyEndTimeRatio of 0.75 and a LateEndTimeRatio of 1.25. The preferred, early and late starts are 7, 6.25 and 7.75. Removing the second shot leaves Duration at 4, yet all three starts stay as they were and describe a shot that is gone.

That does harm on the next explicit add. Placing a new shot of length 3 at 4, exactly where the remaining shot ends, computes a shift of 4 minus 7, which is -3, and the remaining shot is cut from 4 to 1. After the change, the removal brings the starts to 4, 3 and 5, the shift is 0, the first shot keeps its length, and both Duration and the preferred start end at 7.

RefreshDuration has the same hole. It rebuilds Duration from the list and says nothing about the start times, so if a shot's length is changed from outside and the caller then refreshes, Duration is right and the preferred start is still computed from the old length. The controller code does call RefreshDuration on its director, and it adds and removes shots through the same object, so these paths probably meet in practice.

The simplest repair for the preferred start would be to set it equal to the rebuilt Duration. I decide against that because of the first shot. When the list is empty, an explicit start time triggers no stretching, and the next preferred start becomes that start plus the shot's length. A first shot of length 4 placed at 5 gives a preferred start of 9 with a Duration of 4. Overwriting 9 with 4 on a refresh that changes no length would be a new surprise.

Instead, the refresh moves the preferred start by the amount by which Duration changes. In the case above an idle refresh changes Duration by 0 and leaves 9 in place, and if the shot has grown from 4 to 6 it gives 11. Whether a first shot with a non-zero explicit start ought to count from that offset elsewhere is a separate question, and I leave it as it is.

Moving by the difference only works if Duration is already honest beforehand, which ties the two halves together. In the 4.5 example under the present add, Duration is 7 and the preferred start 7.5. A refresh would find 7.5, see a difference of 0.5 and push the preferred start to 8. So the explicit add has to be corrected along with the refresh, not later.

For that correction I read the previous shot's length back after SetDuration and add the real difference, not the requested shift. If SetDuration ever adjusts the value it is given, Duration still follows the shot. In the ordinary case the two are the same number, up to rounding.

RemoveShot can then hand over to RefreshDuration once the list confirms the removal. This also means a removal picks up lengths that were changed on the remaining shots without a refresh, where the present subtraction carries the old figure forward. Removing a shot that is not in the list still does nothing, and the removed shot is still not disposed.

The early and late starts depend on more than the preferred one. They use the BaseDuration and the two ratios of the last shot, and after a removal that may be a different shot. The same pair of formulas already stands in both add methods, and a third copy would invite the next drift. I put them in one private helper that takes the preferred start and reads the margins from the shot at the end of the list. Both adds append before they call it, so the margins are those of the new shot, as they are today.

The empty list needs its own answer. After the last shot is removed there is no shot to take margins from, and the preferred start should not keep an offset left by a shot that no longer exists. All three values go to 0, which is what ReleaseShots already sets. ReleaseShots uses the same helper with 0 after it clears the list, so its result does not change. The header comment and a short summary on the preferred start should state this contract, since callers act on these values: the encounter director passes a chosen start time to the explicit add, and the discovery renderer loops while its time is past Duration.

Tests should pin the two examples with their numbers, and also the removal of a middle shot, where the preferred start drops by that shot's length while the early and late margins stay those of the last shot. A refresh with no length change should leave all four values alone, including after a first shot placed at 5. Removing the only shot should leave four zeros. Lengths such as 4, 3 and 4.5 are exact in binary, so those checks can compare directly; other values need a small tolerance, because the refresh adds a difference to a running figure.

@@ -1,7 +1,8 @@
 /*
  * Keeps shots end to end on a timeline, so a shot starts at the sum of the durations before it,
  * and maps a time to camera parameters. AddCameraShot accumulates Duration and the preferred,
- * early and late start times for the next shot. GetCameraParametersAtTime finds the shot covering
+ * early and late start times for the next shot. RemoveShot and RefreshDuration realign them to the
+ * list when a shot leaves it or changes length. GetCameraParametersAtTime finds the shot covering
  * the time. When that shot changes, it activates the shot and reflags the involved targets through
  * OnCurrentShotChanged. It then samples the shot, runs the result through
  * CameraAlterationController and starts the shot's alterations whose windows contain the time.
@@ -28,6 +29,11 @@
 
 	public List<CameraShot> Shots { get; protected set; }
 
+	/// <summary>
+	/// The time at which the next shot starts if the last shot keeps its current duration. The
+	/// early and late start times are the margins that the last shot allows around it. All three
+	/// are 0 while there are no shots.
+	/// </summary>
 	public double NextShotPreferredStartTime { get; protected set; }
 
 	public double NextShotEarlyStartTime { get; protected set; }
@@ -65,11 +71,8 @@
 	public void AddCameraShot(CameraShot shot)
 	{
 		this.Shots.Add(shot);
-		// Example with Duration 4, BaseDuration 4, EarlyEndTimeRatio 0.75 and LateEndTimeRatio
-		// 1.25, starting from 0: preferred 4, early 4 − 4×0.25 = 3, late 4 + 4×0.25 = 5.
-		this.NextShotPreferredStartTime += shot.Duration;
-		this.NextShotEarlyStartTime = this.NextShotPreferredStartTime - shot.BaseDuration * (double)(1f - shot.Definition.EarlyEndTimeRatio);
-		this.NextShotLateStartTime = this.NextShotPreferredStartTime + shot.BaseDuration * (double)(shot.Definition.LateEndTimeRatio - 1f);
+		// The shot is already at the end of the list, so its own margins are the ones applied.
+		this.UpdateNextShotStartTimes(this.NextShotPreferredStartTime + shot.Duration);
 		this.Duration += shot.Duration;
 	}
 
@@ -83,17 +86,19 @@
 			double startTimeShift = startTime - this.NextShotPreferredStartTime;
 			if (startTimeShift != 0.0)
 			{
-				double previousShotDuration = this.Shots[this.Shots.Count - 1].Duration;
-				previousShotDuration += startTimeShift;
-				this.Shots[this.Shots.Count - 1].SetDuration(previousShotDuration);
+				CameraShot previousShot = this.Shots[this.Shots.Count - 1];
+				double previousShotDuration = previousShot.Duration;
+				previousShot.SetDuration(previousShotDuration + startTimeShift);
+				// Duration counted the previous shot at its old length, so what the shot gained or
+				// lost is added here. In the example above that is 0.5. The length is read back
+				// from the shot so that Duration follows the value the shot really has.
+				this.Duration += previousShot.Duration - previousShotDuration;
 			}
 		}
 		this.Shots.Add(shot);
 		// The next preferred start is measured from the explicit start time, not from the
 		// accumulated value.
-		this.NextShotPreferredStartTime = startTime + shot.Duration;
-		this.NextShotEarlyStartTime = this.NextShotPreferredStartTime - shot.BaseDuration * (double)(1f - shot.Definition.EarlyEndTimeRatio);
-		this.NextShotLateStartTime = this.NextShotPreferredStartTime + shot.BaseDuration * (double)(shot.Definition.LateEndTimeRatio - 1f);
+		this.UpdateNextShotStartTimes(startTime + shot.Duration);
 		this.Duration += shot.Duration;
 	}
 
@@ -103,24 +108,39 @@
 		{
 			return;
 		}
-		// Duration is reduced only when the shot was actually in the list. The removed shot is not
-		// disposed.
+		// The timing changes only when the shot was actually in the list. The shots after it move
+		// up to close the gap, and if it was the last one, the early and late margins become those
+		// of the shot before it. The removed shot is not disposed.
 		if (this.Shots.Remove(shotToRemove))
 		{
-			this.Duration -= shotToRemove.Duration;
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds Duration as the sum of the current shot durations.
+			this.RefreshDuration();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds Duration as the sum of the current shot durations and realigns the start times for
+	/// the next shot. Call it after changing the duration of a shot that is in the list.
 	/// </summary>
 	public void RefreshDuration()
 	{
+		double previousDuration = this.Duration;
 		this.Duration = 0.0;
 		for (int i = 0; i < this.Shots.Count; i++)
 		{
 			this.Duration += this.Shots[i].Duration;
 		}
+		if (this.Shots.Count == 0)
+		{
+			// An offset left by an explicit start time does not outlive the last shot.
+			this.UpdateNextShotStartTimes(0.0);
+			return;
+		}
+		// The preferred start is moved by the change and not set to Duration, because a first shot
+		// added with an explicit start time leaves the two apart. For example, a first shot of
+		// duration 4 added at 5 gives Duration 4 and preferred 9; if it grows to 6, they become 6
+		// and 11.
+		double durationChange = this.Duration - previousDuration;
+		this.UpdateNextShotStartTimes(this.NextShotPreferredStartTime + durationChange);
 	}
 
 	public CameraParameters GetCameraParametersAtTime(double time)
@@ -258,9 +278,8 @@
 		}
 		this.Shots.Clear();
 		this.Duration = 0.0;
-		this.NextShotPreferredStartTime = 0.0;
-		this.NextShotEarlyStartTime = 0.0;
-		this.NextShotLateStartTime = 0.0;
+		// The list is empty at this point, so all three start times become 0.
+		this.UpdateNextShotStartTimes(0.0);
 	}
 
 	protected virtual void OnCurrentShotChanged(CameraShot currentShot)
@@ -305,6 +324,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the preferred start time for the next shot and derives the early and late ones from the
+	/// shot at the end of the list. Without shots there are no margins, and all three are equal.
+	/// </summary>
+	private void UpdateNextShotStartTimes(double preferredStartTime)
+	{
+		this.NextShotPreferredStartTime = preferredStartTime;
+		if (this.Shots.Count == 0)
+		{
+			this.NextShotEarlyStartTime = preferredStartTime;
+			this.NextShotLateStartTime = preferredStartTime;
+			return;
+		}
+		// Example with preferred 4 and a last shot with BaseDuration 4, EarlyEndTimeRatio 0.75 and
+		// LateEndTimeRatio 1.25: early 4 − 4×0.25 = 3, late 4 + 4×0.25 = 5.
+		CameraShot lastShot = this.Shots[this.Shots.Count - 1];
+		this.NextShotEarlyStartTime = preferredStartTime - lastShot.BaseDuration * (double)(1f - lastShot.Definition.EarlyEndTimeRatio);
+		this.NextShotLateStartTime = preferredStartTime + lastShot.BaseDuration * (double)(lastShot.Definition.LateEndTimeRatio - 1f);
+	}
+
 	protected bool disposed;
 
 	protected CameraShot lastCameraShot;
